The Windows folder tests check each program's printed output, but they barely check what the programs do to the files. The byte copy is only tried on one stub executable, so a copy that mangles particular byte values could still pass. The move steps of the copy-move-delete program are never checked on disk, and nothing confirms that the listing programs leave the tree alone. The folder copy is only tried on the fixed stub tree. The tests should pin down the full on-disk result of each run, and the copies should be tried against contents the tests choose.

Every test here starts from Runner.WithWindows, runs one program in the copied tree and compares its standard output. A few then look at files. The byte copy compares write2.exe with C:/Windows/write.exe. The copy-move-delete run checks that write_new.exe and TestDir_new are gone. The Help copy checks the contents of index.txt and en-US/start.txt. That leaves real gaps. The printed lines of Project1012 claim that write.exe was moved into TestDir and that TestDir was moved to TestDir_new, yet nothing asserts that the old places are empty afterwards. A program that copied instead of moving would still pass. In the same way, no test checks that a copy leaves its source where it was.

The byte copy has a weaker spot. The test copies the stub write.exe into C:/Temp and compares the result, but the stub holds whatever bytes it happens to hold. A copy that opens the file in a text mode, stops at a zero byte or rewrites 0x0A and 0x0D could pass against it. A byte-for-byte test should use a source whose contents the test controls. I want a second Project109 case that writes its own C:/Temp/write.exe: a 512-byte array with 0 to 255 ascending in the first half and descending in the second, so every value appears in two different positions. Then write2.exe must equal that array. Today the only input is the stub. With the new case, a copy that drops a zero or rewrites a 10 or a 13 fails on a known position.

In the existing byte-copy test I also check that C:/Temp/write.exe still equals the original, so reading did not disturb it. C:/Temp must then hold exactly two files. The test itself creates C:/Temp and only puts write.exe there, so the only other file can be the one the program wrote. I prefer a count over a name check here because it also catches a program that writes its output under some other name.

For the two listing programs, Project1013 and Self106, the exact output strings already fix order and counts. What is missing is proof that listing only reads. After each run I assert that no C:/Temp exists and that Help still holds two files across all subfolders. WithWindows copies only stubs/C:/Windows, so the byte-copy test has to create C:/Temp itself. Its absence is therefore a fair expectation. Directory.GetFiles with SearchOption.AllDirectories gives index.txt and en-US/start.txt, which makes 2.

For Project1012 I follow the printed steps to the end state. Step 1 copies from C:/Windows/write.exe, so that file must still exist. Step 4 moves C:/Temp/write.exe into TestDir, so it must be gone from C:/Temp. Step 5 moves TestDir away, so C:/Temp/TestDir must not exist. Steps 6 and 7 delete write_new.exe and TestDir_new. Step 0 made C:/Temp, so it should remain, but empty. Assert.Empty on Directory.GetFileSystemEntries is already used in this class for the no-Help case. Using it here covers every leftover at once, including anything the steps do not name. The existing two assertions stay, and the comment above the new ones explains why each holds.

For Project1014 the present test proves two known files arrive. It does not prove the copy contains nothing else, or that the source is kept. I add counts of 2 for both C:/Temp/C#Help and C:/Windows/Help, searching all subfolders. That still leaves open a copy that simply knows the two stub names. So a new case first writes readme.txt next to index.txt and ko-KR/start.txt in a new subfolder, then runs Project1014. It expects the same single output line, both new files with their texts, and four files in the copy. The ko-KR file holds Hangul text, so the test also shows that a non-ASCII file survives. File.WriteAllText and File.ReadAllText both default to UTF-8, so the round trip compares equal.

I keep ko-KR one level down, the same depth as en-US. The comment on the existing test says the copy must reach into subfolders, and one level is what it demonstrates. Going deeper would assume a recursion depth the current tests do not establish.

Other routes suggest themselves. I could add a second stub file under stubs. But stubs are shared by every test through WithWindows, and that would change the exact expected output of the listing tests. Building the extra inputs inside the working folder keeps each case self-contained and leaves the shared tree as it is. Everything used here is System.IO, which is already imported, plus Xunit's Assert.Equal, True, False and Empty.

No existing assertion is loosened or dropped. The program names, stdin strings and expected output texts stay exactly as they are. The new Project109 case reuses the output string of the existing one, because the program prints the same message whatever it copies.

@@ -21,6 +21,29 @@
         File.Copy(original, Path.Combine(folder, "C:/Temp/write.exe"));
         Assert.Equal("--- 정상적으로 바이너리 파일이 복사되었음 ---\n", Runner.Run("Project109", "", folder).Out);
         Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Path.Combine(folder, "C:/Temp/write2.exe")));
+        // Reading the source must leave it in place and unchanged, and the copy lands beside it
+        // rather than over it, so C:/Temp then holds exactly the two executables.
+        Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Path.Combine(folder, "C:/Temp/write.exe")));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "C:/Temp")).Length);
+    }
+
+    [Fact]
+    public void CopiesEveryByteValueUnchanged()
+    {
+        // A text-style copy would mangle line endings, zero bytes or bytes that are not valid
+        // text. The source here holds every value from 0 to 255 twice, once ascending and once
+        // descending, so the copy must carry each of them through as it stands.
+        string folder = Runner.WithWindows(), temp = Path.Combine(folder, "C:/Temp");
+        byte[] bytes = new byte[512];
+        for (int i = 0; i < 256; i++)
+        {
+            bytes[i] = (byte)i;
+            bytes[511 - i] = (byte)i;
+        }
+        Directory.CreateDirectory(temp);
+        File.WriteAllBytes(Path.Combine(temp, "write.exe"), bytes);
+        Assert.Equal("--- 정상적으로 바이너리 파일이 복사되었음 ---\n", Runner.Run("Project109", "", folder).Out);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(temp, "write2.exe")));
     }
 
     [Fact]
@@ -31,6 +54,9 @@
         string folder = Runner.WithWindows(), help = Path.Combine(folder, "C:/Windows/Help/");
         string output = Runner.Run("Project1013", "", folder).Out;
         Assert.Equal($"** 디렉터리 목록 : 1 개 **\n{help}en-US\n\n** 파일 목록: 1 개 **\n{help}en-US/start.txt\n", output);
+        // Listing only reads: no C:/Temp appears and Help keeps both of its files.
+        Assert.False(Directory.Exists(Path.Combine(folder, "C:/Temp")));
+        Assert.Equal(2, Directory.GetFiles(help, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -41,6 +67,9 @@
         string folder = Runner.WithWindows(), help = Path.Combine(folder, "C:/Windows/Help/");
         Assert.Equal($"** 디렉터리 목록 : 2 개 **\n{help}en-US\n{help}\n\n** 파일 목록: 2 개 **\n{help}en-US/start.txt\n{help}index.txt\n",
             Runner.Run("Self106", "", folder).Out);
+        // Listing only reads: no C:/Temp appears and Help keeps both of its files.
+        Assert.False(Directory.Exists(Path.Combine(folder, "C:/Temp")));
+        Assert.Equal(2, Directory.GetFiles(help, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -59,6 +88,12 @@
         // leaves neither behind.
         Assert.False(File.Exists(Path.Combine(folder, "C:/Temp/write_new.exe")));
         Assert.False(Directory.Exists(Path.Combine(folder, "C:/Temp/TestDir_new")));
+        // Step 1 copies rather than moves, so the source stays; steps 4 and 5 move write.exe and
+        // TestDir away, so neither is left at its old place, and C:/Temp from step 0 ends empty.
+        Assert.True(File.Exists(Path.Combine(folder, "C:/Windows/write.exe")));
+        Assert.False(File.Exists(Path.Combine(folder, "C:/Temp/write.exe")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "C:/Temp/TestDir")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "C:/Temp")));
     }
 
     [Fact]
@@ -70,6 +105,26 @@
         Assert.Equal("5. C:/Windows/Help/ 폴더가 C:/Temp/C#Help/ 폴더로 복사됨.\n", Runner.Run("Project1014", "", folder).Out);
         Assert.Equal("Help index\n", File.ReadAllText(Path.Combine(folder, "C:/Temp/C#Help/index.txt")));
         Assert.Equal("Getting started\n", File.ReadAllText(Path.Combine(folder, "C:/Temp/C#Help/en-US/start.txt")));
+        // The copy holds exactly those two files, and the source tree keeps both of its own.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "C:/Temp/C#Help"), "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "C:/Windows/Help"), "*", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
+    public void CopiesFilesAddedToTheHelpTree()
+    {
+        // Files placed into the working copy before the run, one beside index.txt and one in a
+        // new subfolder, must arrive too, so the copy follows the folder's contents rather than a
+        // fixed list of names.
+        string folder = Runner.WithWindows(), help = Path.Combine(folder, "C:/Windows/Help");
+        Directory.CreateDirectory(Path.Combine(help, "ko-KR"));
+        File.WriteAllText(Path.Combine(help, "readme.txt"), "Read me\n");
+        File.WriteAllText(Path.Combine(help, "ko-KR/start.txt"), "시작하기\n");
+        Assert.Equal("5. C:/Windows/Help/ 폴더가 C:/Temp/C#Help/ 폴더로 복사됨.\n", Runner.Run("Project1014", "", folder).Out);
+        string copy = Path.Combine(folder, "C:/Temp/C#Help");
+        Assert.Equal("Read me\n", File.ReadAllText(Path.Combine(copy, "readme.txt")));
+        Assert.Equal("시작하기\n", File.ReadAllText(Path.Combine(copy, "ko-KR/start.txt")));
+        Assert.Equal(4, Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
